The client model lets its wrapped client be replaced, but after that it goes deaf: ConnectedToSupervisorChanged is still driven by the client the model created for itself, and nothing is raised for the one now in use. Code that hands over its own client therefore shows a stale connection status until it polls.

Make the model follow whichever client it currently holds and ignore the previous one. Listeners should hear about a replacement, both as such and as a possible change of connection status. A model with no client should report itself as not connected instead of failing.

The model promises that views and controllers can react without polling. For the connection to the supervisor, that promise holds only while the client is the one the constructor makes. The constructor creates an XnpClientHandler, assigns it to XnpClient and then attaches XnpClientConnectionEvent to it. The setter of XnpClient does nothing but store the value, and its own comment says that an assigned client is not subscribed.

This is not a theoretical corner. One caller in the log collector builds the model with an object initializer that sets XnpClient to a client it already owns. The constructor has run by then, so the hook sits on a client that is dropped a moment later, while the client that really talks to the supervisor has no link back to the model. ConnectedToSupervisor answers correctly there, because it reads the field live, but the event telling a view to look again never comes from that client.

The cause is that the hook belongs to the constructor while the field belongs to the setter. Whoever changes the field ought to move the hook too. I therefore put both into one private method, ReplaceClient, which detaches from the old client, stores the new one and attaches to it. The constructor then simply assigns the property, and its client gets the same treatment as any client assigned later.

An alternative is to leave the setter alone and let callers attach a handler to their own client. That does not work well, because only the model can raise ConnectedToSupervisorChanged; a caller would end up with a second route for the same information. Another is a constructor that takes a ready client. That would serve the initializer case, but the public setter would stay just as misleading, so the setter is the right place.

Attaching alone is not enough. If the old client keeps its hook, a late disconnect on it raises ConnectedToSupervisorChanged on a model that has nothing more to do with it. Listeners would read the new client's status and find nothing new, and the old client would keep the model reachable for as long as it lives. Detaching with a fresh XnpConnectionEventHandler over the same method works, since delegates with equal target and method compare equal.

Next is what a listener should hear at the moment of replacement. Suppose the model holds client A, not connected, and a view is already subscribed. Someone assigns client B, which is connected, and B later loses its link. Under the present lines the view hears nothing at either point: ConnectedToSupervisor goes from false to true and back to false in silence. Under the new lines the assignment raises XnpClientChanged and then ConnectedToSupervisorChanged, and the later drop on B raises ConnectedToSupervisorChanged once more.

I considered raising the connection event only when the status of A and B differs. That means asking the outgoing client for IsConnected at a time when its owner may already have shut it down, and I do not know how every implementation answers then. It also misses a real case: two connected clients may be linked to different supervisors. The event already comes with the rule that listeners read ConnectedToSupervisor rather than assume a flip, so raising it on every real replacement fits its contract.

Raising it unconditionally also closes a small gap in time. If B connects after it is stored but before the hook is attached, its own connection event is missed. Because ConnectedToSupervisorChanged is raised after the hook is in place, and the status is read live, a listener still ends up with the right answer.

XnpClientChanged is a separate event because the two messages differ. Code that has attached handlers of its own to the wrapped client needs to know that the object itself is another one, and the connection event cannot say that. It is raised first, so such code can move its handlers before the status is announced. It lives on the class here. Callers that hold the model as IXnpClientModel would probably want it on that interface as well, which is a separate step; they lose nothing meanwhile.

The setter compares before it acts. Assigning the client the model already holds does nothing: no second subscription and no event. For two interface references the comparison is by identity, which is what I want, since the hook sits on a particular object and not on an equal one.

Null needs a decision. Today the setter accepts null quietly, and the failure comes later, when ConnectedToSupervisor dereferences the field and throws a NullReferenceException. Now that a replacement announces a status change, a listener that follows the rule and reads the property would throw right out of the assignment. So with XnpClient set to null the property returns false, where the present lines throw. Null thereby also becomes a clean way to let go of a client, and ReplaceClient skips the detach or attach for whichever side is null.

Existing callers should keep working. In the initializer case nobody can have subscribed yet, so the two events raised on assignment reach no one; the difference shows only afterwards, when the supplied client's connection events start to come through. One consequence deserves care: the supplied client now refers to the model through its event. If a client outlives many models, each stays reachable until its XnpClient is set to something else. That is the normal price of a subscription, and the comment on the property should say so.

I leave the lifetime of the outgoing client alone. The model does not close or dispose it, because it may belong to the caller and still be in use. Handlers of ConnectedToSupervisorChanged that do work on connect, such as pushing a wanted state, will now also run when a connected client is swapped in. That is probably what they want, but it is worth checking wherever a client is replaced on a model already in use.

A test should use a fake IXnpClientBase that can raise ConnectionEvent and set IsConnected. It should pin that an assigned client's event raises ConnectedToSupervisorChanged exactly once, that the replaced client's event raises nothing, that assigning the same client twice neither raises nor doubles anything, that XnpClientChanged comes before the connection event, and that a null client yields false. Assigning a client, then null, then the same client again should leave exactly one subscription.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one client's link to a supervisor as properties and raises a change event for
  * each piece of state, so views and controllers can react without polling. The constructor creates
- * an XnpClientHandler under the given name, hooks its connection event, and builds an empty
- * XnpTypeList and a five-column device table. Six setters compare before assigning and call a
- * private On...Changed method only on a real change. The address, port, link and access properties
- * are plain auto-properties with no notification. Connection status is never stored here but read
- * live from the wrapped client.
+ * an XnpClientHandler under the given name and builds an empty XnpTypeList and a five-column device
+ * table. The wrapped client can be replaced later: the model then moves its connection hook to the
+ * new client and tells its listeners. Seven setters compare before assigning and call private
+ * On...Changed methods only on a real change. The address, port, link and access properties are
+ * plain auto-properties with no notification. Connection status is never stored here but read live
+ * from the wrapped client; a model without a client counts as not connected.
  */
 using System;
 using System.Data;
@@ -101,26 +102,35 @@
 		}
 
 		/// <summary>
-		/// Only the client built in the constructor has XnpClientConnectionEvent attached. A client
-		/// assigned here is not subscribed, so its connection events do not raise
-		/// ConnectedToSupervisorChanged.
+		/// The model follows the connection events of the client held here and of no other. Assigning
+		/// another client raises XnpClientChanged and then ConnectedToSupervisorChanged; assigning
+		/// the current one again does nothing.
+		/// The replaced client is neither closed nor disposed, since it may belong to the caller.
+		/// A client refers to the model through its connection event for as long as it is held here.
+		/// Assign null to let go of it.
 		/// </summary>
 		public IXnpClientBase XnpClient {
 			get {
 				return _xnpClient;
 			}
 			set {
-				_xnpClient = value;
-			}
-		}
-
-		/// <summary>
-		/// Read from the wrapped client on every access rather than cached, so XnpClient must not
-		/// be null when this is read.
+				if (_xnpClient != value) {
+					ReplaceClient(value);
+					// The hook is in place before anyone is told, so a handler that reads the
+					// status now cannot miss a later change.
+					OnXnpClientChanged();
+					OnConnectedToSupervisorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read from the wrapped client on every access rather than cached. Without a client there is
+		/// no link, so the answer is false.
 		/// </summary>
 		public bool ConnectedToSupervisor {
 			get {
-				return _xnpClient.IsConnected;				
+				return _xnpClient != null && _xnpClient.IsConnected;
 			}
 		}
 		
@@ -194,6 +204,11 @@
 
 		#region Handlers
 
+		/// <summary>
+		/// Raised when XnpClient has been replaced, before ConnectedToSupervisorChanged. Code with
+		/// its own handlers on the wrapped client can move them to the new one here.
+		/// </summary>
+		public event EventHandler XnpClientChanged;
 		public event EventHandler ConnectedToSupervisorChanged;
 		public event EventHandler WantedSupervisorStateChanged;
 		public event EventHandler ViewClientsChanged;
@@ -205,8 +220,9 @@
 		#endregion
 
 		public XnpClientModel(String clientName) {
+			// The setter hooks the connection event, just as for a client assigned later. Nobody
+			// can be subscribed to the model yet, so the events it raises reach no one.
 			XnpClient = new XnpClientHandler(clientName);
-			XnpClient.ConnectionEvent += new XnpConnectionEventHandler(XnpClientConnectionEvent);
 			XnpList = new XnpTypeList();
 			
 			CreateDataTable();
@@ -223,10 +239,34 @@
 		}
 
 		/// <summary>
-		/// Raised for every connection event from the client, whatever the info carries. Listeners
-		/// should read ConnectedToSupervisor rather than assume the state flipped.
+		/// Moves the connection hook from the current client to the new one. Either may be null: the
+		/// current one during construction or after a release, the new one to release the client.
+		/// </summary>
+		private void ReplaceClient(IXnpClientBase newClient) {
+			if (_xnpClient != null) {
+				_xnpClient.ConnectionEvent -= new XnpConnectionEventHandler(XnpClientConnectionEvent);
+			}
+
+			_xnpClient = newClient;
+
+			if (_xnpClient != null) {
+				_xnpClient.ConnectionEvent += new XnpConnectionEventHandler(XnpClientConnectionEvent);
+			}
+		}
+
+		/// <summary>
+		/// Passes on every connection event from the current client, whatever the info carries.
 		/// </summary>
 		private void XnpClientConnectionEvent(object sender, XnpConnectionInfo info) {
+			OnConnectedToSupervisorChanged();
+		}
+
+		/// <summary>
+		/// Raised for every connection event and for every replacement of the client, even when the
+		/// old and the new client have the same status. Listeners should read ConnectedToSupervisor
+		/// rather than assume the state flipped.
+		/// </summary>
+		private void OnConnectedToSupervisorChanged() {
 			if(ConnectedToSupervisorChanged != null) { 
 				ConnectedToSupervisorChanged(this, new EventArgs());
 			}
@@ -269,6 +309,12 @@
 			}	
 		}
 
+		private void OnXnpClientChanged() {
+			if (XnpClientChanged != null) {
+				XnpClientChanged(this, new EventArgs());
+			}
+		}
+
 		private void OnInstrumentProtocolChanged() {
 			if (InstrumentProtocolChanged != null) {
 				InstrumentProtocolChanged(this, new EventArgs());
